A GPS position created with all its values at once always ends up with no sensors, no coverage and no communication log ID, even when the caller knows them. Let callers supply those three at creation so they are not silently lost. Existing ways of creating a position must keep giving the same result.

The constructor that takes values accepts sixteen of them, from id to customInput_2, and has no parameter for Sensores, Cobertura or LogComunicacaoID. Its own comment admits that they stay at 0, false and 0 until someone assigns them. The weakness is that these defaults look like real data: a false Cobertura reads as a position without coverage, not as a value nobody filled in. The data access code sends pRota.Cobertura as the @cobertura parameter, so a forgotten assignment probably ends up stored as a plain false.

I want a constructor that takes the full set, with the three extra values after the existing sixteen. It hands the first sixteen to the present constructor and sets only the remaining three, so the assignments are not duplicated. Optional parameters on the present constructor would be shorter, but they change its signature, and already compiled callers would need a rebuild. They would also let a caller leave out the coverage without noticing, which is the very trap I want to close. Changing the default of Cobertura to true would be worse, since it would alter what every existing caller gets.

Take a position with sensores 3, cobertura true and logComunicacaoID 42. Today the sixteen-argument call gives 0, false and 0, and the caller has to remember three more assignments. With the nineteen-argument call the object holds 3, true and 42 straight away. The sixteen-argument call still gives 0, false and 0, and the two cannot be confused because the argument counts differ. Code that assigns the properties after construction also keeps working, as the data access code does for LogComunicacaoID and Sensores.

The main risk is the order in the forwarded call, because most of the arguments are ints and latitude and longitude are both doubles, so the compiler would not catch a swap. A test should pass nineteen distinguishable values and check every property, then check that the shorter constructor leaves the three at their defaults. The comment on the shorter constructor should also point to the fuller one.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Sets sixteen fields but leaves Sensores, Cobertura and LogComunicacaoID at 0, false and
-        /// 0; callers assign them afterwards if needed.
+        /// 0. Callers that know these three should use the constructor that takes them as well;
+        /// others assign them afterwards if needed.
         /// </summary>
         public RotaGPS(int id, int veiculoID, int safetyBoxID, int provaID, int etapaID, DateTime data, double latitude, double longitude, int velocidade, int rumo, double altitude, int satelites, int inputs, int outputs, int customInput_1, int customInput_2)
         {
@@ -94,5 +95,17 @@
             CustomInput_1 = customInput_1;
             CustomInput_2 = customInput_2;
         }
+
+        /// <summary>
+        /// Sets every field, including Sensores, Cobertura and LogComunicacaoID, so that a complete
+        /// position does not depend on later assignments.
+        /// </summary>
+        public RotaGPS(int id, int veiculoID, int safetyBoxID, int provaID, int etapaID, DateTime data, double latitude, double longitude, int velocidade, int rumo, double altitude, int satelites, int inputs, int outputs, int customInput_1, int customInput_2, int sensores, bool cobertura, int logComunicacaoID)
+            : this(id, veiculoID, safetyBoxID, provaID, etapaID, data, latitude, longitude, velocidade, rumo, altitude, satelites, inputs, outputs, customInput_1, customInput_2)
+        {
+            Sensores = sensores;
+            Cobertura = cobertura;
+            LogComunicacaoID = logComunicacaoID;
+        }
     }
 }
